The button-hide test and the localization test each check one value only. A ClickPlay that ignored tempoParaVoltarBt and always waited 3 seconds would still pass. So would a LeanLocalizedTextArgs that always took the Portugues translation. Both cases should run over more than one input, so these failures get caught while the cases already covered stay checked exactly as they are.

PressHidesTheButtonForItsTime sets tempoParaVoltarBt to 3 and presses. It then checks that meuBotao is off after a 2.9 s frame and on again after another 0.1 s. The test proves the boundary for one delay only. A component that hard-coded three seconds, or otherwise ignored the field, would pass. SetArgShowsTheCurrentLanguagesTranslationFilled has the same gap. The Label helper registers both an English and a Portugues translation of Score, but only Portugues is ever selected. A lookup that ignored CurrentLanguage and always returned the Portugues text would go unnoticed. The Deutsch test covers the missing-translation fallback, not the choice between two translations that both exist.

I want both facts to become data-driven theories. I could add separate facts for the new values, but that would copy the whole arrange-act-assert body for a single number or string. The existing tests already read as general statements ("its time", "the current language's translation"), so parameterizing them fits their names. Each keeps its original data row, InlineData(3) and the Portugues row, so every check made today is still made with the same values.

For the button, the parameter is an int seconds, assigned to tempoParaVoltarBt the same way the literal 3 is today. The first frame becomes seconds - 0.1f and the second stays at 0.1f. For 3 this is exactly the present case: 2.9 s leaves the button off and the added 0.1 s brings it back at 3.0 s. For 1 the button must still be off after 0.9 s and on after 1.0 s. If the component ignored the field and kept a 3 s wait, it would still be off after that second frame, so the new row fails. Single-precision 0.9f plus 0.1f rounds to 1.0, the same kind of sum the 2.9f plus 0.1f case already relies on. The timer probably accumulates frame deltas the way the existing boundary check assumes. The comment in that test names a fixed 3, so it has to be reworded to describe the parameter, with 3 kept as the worked example.

For localization, the theory takes the language and the expected string. With Portugues it still expects "Pontos: 7 de 3". With English the helper's template "Score: {0} of {1}" is filled with argument 0 = 7 and argument 1 = 3, giving "Score: 7 of 3". The helper sets index 1 before index 0, so this row also checks again that arguments land by index and not by call order. Label resets the engine and re-registers the phrase each time, so the two rows do not leak into each other. CurrentLanguage is set before Label runs, as today.

Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Nothing outside these two tests changes. The helpers and the other facts stay as they are.

@@ -37,17 +37,19 @@
         Assert.False(hidden.activeSelf);
     }
 
-    [Fact]
-    public void PressHidesTheButtonForItsTime()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(1)]
+    public void PressHidesTheButtonForItsTime(int seconds)
     {
         Engine.Reset();
         ClickPlay play = new GameObject("Play").AddComponent<ClickPlay>();
-        // The button hides its own GameObject. With tempoParaVoltarBt at 3, it is still off at 2.9
-        // s and back on at 3.0 s.
+        // The button hides its own GameObject. With tempoParaVoltarBt at seconds, it is still off
+        // 0.1 s before that time and back on exactly at it: for 3, off at 2.9 s and on at 3.0 s.
         play.meuBotao = play.gameObject;
-        play.tempoParaVoltarBt = 3;
+        play.tempoParaVoltarBt = seconds;
         play.Press();
-        Engine.Frame(2.9f);
+        Engine.Frame(seconds - 0.1f);
         Assert.False(play.meuBotao.activeSelf);
         Engine.Frame(0.1f);
         Assert.True(play.meuBotao.activeSelf);
@@ -132,11 +134,14 @@
         return label.GetComponent<Text>();
     }
 
-    [Fact]
-    public void SetArgShowsTheCurrentLanguagesTranslationFilled()
+    // Both languages have a translation, so each must pick its own template, not the other's.
+    [Theory]
+    [InlineData("Portugues", "Pontos: 7 de 3")]
+    [InlineData("English", "Score: 7 of 3")]
+    public void SetArgShowsTheCurrentLanguagesTranslationFilled(string language, string expected)
     {
-        LeanLocalization.CurrentLanguage = "Portugues";
-        Assert.Equal("Pontos: 7 de 3", Label("", "Score").text);
+        LeanLocalization.CurrentLanguage = language;
+        Assert.Equal(expected, Label("", "Score").text);
     }
 
     [Fact]
